Rebuilding the games list does not fully clear the previous cells. The cleanup only removes the object that carries the cell component, so when that component sits below the root of the instantiated prefab, an empty wrapper is left in the content after every refresh. Cells that happen to be inactive are skipped entirely. Each games-list update therefore piles more leftovers into the scroll content, while its height is computed only from the current games. Every refresh should leave exactly one prefab instance per current game under the content.

At the start of `ReloadData`, the list is cleared by asking `content.GetComponentsInChildren<GameTableViewCell>()` for every cell and calling `Destroy(cell.gameObject)` on each one. New cells are created differently. `Instantiate(gameCell, ..., content.transform)` places the whole prefab under content, and the cell is then located with `GetComponentInChildren<GameTableViewCell>()` on that instance. Creation therefore allows the component to live on the prefab root or on any object beneath it. Removal only undoes the first case.

If the component sits on a nested object, which is probably why the lookup after `Instantiate` searches children at all, each refresh destroys only that nested object. The root the prefab was instantiated as remains as a direct child of content. A second gap comes from the call having no argument, which means inactive objects are not searched. A cell whose object has been switched off is never found, and it outlives every rebuild with its old game.

Take a prefab whose root R holds a child C carrying the cell, and two games. The first reload creates two R instances. The second destroys both Cs, which leaves two empty Rs, and adds two new instances, so content has four children. After the third reload it has six. Through all of this `contentSize` stays at (2-1)*194+260 = 454, because it is computed from the game groups and not from what is actually under content. If content is laid out by a layout group, which is probably the case given that only its height is set, the empty wrappers take up slots and the real cells drift out of the sized area.

The fix I prefer keeps the same sweep but destroys the right object. For each cell found, I walk up from its transform until I reach the ancestor whose parent is `content.transform`, and I destroy that ancestor. That ancestor is the root created by `Instantiate` with `content.transform` as parent. When the component is on the root, the walk ends at once and the behaviour matches today's. I also pass `true` to `GetComponentsInChildren` so inactive cells are collected and removed like the others.

I considered keeping a list of the roots returned by `Instantiate` and destroying only those. That changes who gets cleared. Today every active cell under content is removed, including any that were not created by this component, and a private list would silently drop that. It also needs changes at all three creation sites. The upward walk handles both cases from the one place where removal already happens.

On edge cases: the loop condition also stops at a null parent, so the walk cannot run past the scene root. In practice it always reaches content first, because every cell returned lies under content. If one instance holds two cells, its root gets `Destroy` twice in the same frame, which Unity tolerates. Nothing under content that does not contain a cell is touched. That matters if the suggestion or league panel happens to sit inside content, because those panels keep their place as they do today. `Destroy` still takes effect at the end of the frame, as before, so that timing does not change.

The file's opening comment says that each rebuild "destroys the existing cells". That stays broadly true, but I will make it say that inactive cells are included and that the whole child of content holding a cell is removed, so the comment describes the real behaviour. The creation loops, the grouping, the height arithmetic and the handling of `rTransform` do not change.

A test should instantiate a prefab whose cell component sits on a child object, reload three times with two games, and check that content ends up with exactly two children once the frame has finished. A second case should deactivate one cell's object before a reload and check that it is gone afterwards. A third should put a plain non-cell child under content and check that it survives the reload.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrolling list of game cells from GamesManager's games. On start it clears the
  * selected game and builds the list, and while enabled it rebuilds again on each GamesListUpdated
- * event. Each rebuild destroys the existing cells and sorts the games into three groups: same
+ * event. Each rebuild destroys the existing cells, inactive ones included, by removing the child
+ * of the content object that holds each of them, and sorts the games into three groups: same
  * player on both sides, local player's turn, and other player's turn. It then creates one cell per
  * game, flagging the first cell of each group. Finally it sets the content height from the group
  * sizes plus the optional suggestion and league panels.
@@ -51,9 +52,17 @@
     }
     void ReloadData()
     {
-        foreach (GameTableViewCell cell in content.GetComponentsInChildren<GameTableViewCell>())
+        // Remove each cell together with the prefab instance that holds it: the cell component may
+        // sit below the instance's root, and inactive cells have to go as well, otherwise empty
+        // wrappers and stale cells pile up under content on every rebuild.
+        foreach (GameTableViewCell cell in content.GetComponentsInChildren<GameTableViewCell>(true))
         {
-            Destroy(cell.gameObject);
+            Transform holder = cell.transform;
+            while (holder.parent != null && holder.parent != content.transform)
+            {
+                holder = holder.parent;
+            }
+            Destroy(holder.gameObject);
         }
         
         List<Game> games = GamesManager.GetGames();
